When an item update repeats a measure unit, validation answers only that a measure unit cannot be repeated within the same item. It does not say which rows clash, so a user with a long list of units has to compare them by eye.

The message should keep its present sentence and then give the numbers of the rows that share a unit, counted from one in the order they were sent. If several units are repeated, the rows of each should be told apart. What is accepted or rejected must not change, and a repeat must still produce a single failure on the unit list.

The rule on Input.ItemMeasureUnits compares the number of distinct MeasureUnitId values with the number of rows and fails when they differ. That comparison is right for deciding whether the list is acceptable, but it boils everything down to two counts. By the time the failure is raised, nothing remains of which rows collided, and the message is a fixed sentence that could not carry the information anyway.

Ids 3, 5, 3 show the gap. There are two distinct values against a count of three, so the rule fails, and today the text is "لا يمكن تكرار وحدة القياس داخل الصنف نفسه" and nothing more. With the new message the same input gives that sentence followed by "(الصفوف المكررة: 1، 3)". With ids 3, 5, 3, 5 the present text is identical to the first case, while the new one ends in "(الصفوف المكررة: 1، 3؛ 2، 4)", so the reader sees two separate clashes and not four rows that all seem to share one unit.

I leave the Must condition alone and only change how the message is produced. WithMessage also accepts a function of the command, and that function is called when the failure is built, so a valid list never pays for the grouping. It also means the function can read the list directly: a null list passes the condition, as the comment above the rule says, and so never reaches the message. I extend that comment to say where the row numbers come from.

Another way would be a custom rule that adds one failure per repeated row, each under an indexed property path. That could suit a form that highlights cells, but it would change both the number of failures and the property they are attached to, and a client that probably looks for the error on the list itself would stop finding it there. Keeping one failure on the same property and enriching its text is the smaller promise to change. The original sentence stays at the front, unchanged. Anything that compares the complete text for equality would notice the longer message, and that still has to be checked.

To find the rows, I pair every unit id with its position plus one, group by id and keep the groups with more than one member. LINQ grouping uses the default equality of the id, just as Distinct does, so the two agree: whenever the counts differ, at least one group has two or more rows, and the parentheses are never empty. GroupBy also yields groups in order of first appearance and keeps the order within each group, which makes the text stable for a given input.

Counting from one is deliberate, because the text is meant for a person looking at a table and not for code indexing a collection. All rows of a clash are named, including the first, since the validator cannot know which of them the user meant to keep. A unit used three times simply yields three numbers in its group. Two rows that both carry the same blank id also count as a repeat today; they still do, and their positions are now given too.

The separators deserve a little care since the message is Arabic. I use the Arabic comma between rows and the Arabic semicolon between units, and keep them with the sentence and its label as private constants, so the wording sits in one place and the helpers deal only with positions. The header comment gains a sentence as well, because it summarises what the validator reports.

Tests should pin the full message for 3, 5, 3 and for 3, 5, 3, 5, and check that each gives exactly one failure from this rule on Input.ItemMeasureUnits. A list with 3, 5 should give none from it, and a null list should still pass this rule without the message being built. A unit occurring three times is worth one more case, to show that every position is listed.

@@ -1,7 +1,8 @@
 /*
  * Validates an item update command: synchronous rules cover the id, name, category, minimum
  * quantity and each measure-unit row, and a final asynchronous rule asks the unit of work's item
- * repository about the name, reporting a failure when it answers true.
+ * repository about the name, reporting a failure when it answers true. When a measure unit is
+ * repeated, the message also gives the numbers of the rows that share it.
  */
 using System.Linq;
 using FluentValidation;
@@ -12,6 +13,13 @@
 {
     public class UpdateItemCommandValidator : AbstractValidator<UpdateItemCommand>
     {
+        private const string RepeatedUnitMessage = "لا يمكن تكرار وحدة القياس داخل الصنف نفسه";
+        private const string RepeatedRowsLabel = "الصفوف المكررة";
+
+        // The first stands between rows that share one unit, the second between different units.
+        private const string RowSeparator = "، ";
+        private const string UnitSeparator = "؛ ";
+
         private readonly IUnitOfWork _unitOfWork;
 
         public UpdateItemCommandValidator(IUnitOfWork unitOfWork)
@@ -51,10 +59,11 @@
 
             // Rejects a repeated unit id: ids 3, 5, 3 give two distinct values against a count of
             // three, so the rule fails; a null list passes here and is left to the NotEmpty rule
-            // above.
+            // above. The message is built only on failure, so the list is never null there, and it
+            // names the clashing rows: 1 and 3 in this example.
             RuleFor(x => x.Input.ItemMeasureUnits)
                 .Must(list => list == null || list.Select(u => u.MeasureUnitId).Distinct().Count() == list.Count)
-                .WithMessage("لا يمكن تكرار وحدة القياس داخل الصنف نفسه");
+                .WithMessage(x => BuildRepeatedUnitMessage(x));
 
             // Takes the whole command so both the id and the name reach the repository; skipped
             // for a blank or whitespace name, so no lookup runs for it.
@@ -66,5 +75,27 @@
                 .WithMessage("اسم الصنف موجود مسبقاً")
                 .When(x => !string.IsNullOrWhiteSpace(x.Input.Name));
         }
+
+        // Puts the clashing row numbers in parentheses after the general sentence.
+        private static string BuildRepeatedUnitMessage(UpdateItemCommand command)
+        {
+            var rows = DescribeRepeatedRows(command);
+
+            return $"{RepeatedUnitMessage} ({RepeatedRowsLabel}: {rows})";
+        }
+
+        // Lists the rows of every unit that occurs more than once, counted from one in the order
+        // they were sent. Units follow the order of their first row: ids 3, 5, 3, 5 give rows
+        // 1 and 3, then rows 2 and 4.
+        private static string DescribeRepeatedRows(UpdateItemCommand command)
+        {
+            var repeatedUnits = command.Input.ItemMeasureUnits
+                .Select((unit, index) => new { unit.MeasureUnitId, RowNumber = index + 1 })
+                .GroupBy(row => row.MeasureUnitId)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(RowSeparator, group.Select(row => row.RowNumber)));
+
+            return string.Join(UnitSeparator, repeatedUnits);
+        }
     }
 }
